Without a skin, the navigation, sound and quick-URL button pictures are scaled from whatever size they have at that moment. Each time the unskinned adjustments run again on the same buttons, the pictures grow or shrink once more, so they drift from the intended size and get blurrier. We want a button picture to have the size its unscaled form gives at the current factor, however often the adjustments run and whether or not the factor changed in between. A picture freshly put on a button must still be scaled as it is today.

The fault sits in ResizeImageSkinButton. For each of Image, CheckedImage and UncheckedImage it takes the picture currently on the button, makes a copy scaled by k, and puts the copy back in the same property. Nothing records that the copy is already scaled. The next call takes that copy for the starting picture and multiplies its size by k a second time. The summary above the method says as much, so this is known behaviour, but it is not behaviour anybody would want.

Numbers make it plain. With a 24x24 picture and a factor of 1.5, the first call gives 36x36, which is right. A second call at the same factor gives 54x54 and a third gives 81x81. Under the new lines the first call still gives 36x36, and the second and third calls leave that same 36x36 picture in place.

A changed factor goes wrong in a second way. If the same 24x24 picture is first scaled at 1.5 and the factor then becomes 2, the present lines compute 36 times 2 and produce 72x72, while the correct answer is 48x48. Very small factors are worse still, because detail is lost for good: at 0.01 the side rounds to 0 and is raised to 1 pixel, and no later factor can bring the picture back. Once the unscaled picture is remembered, a return to a factor of 1 gives 24x24 again with its detail intact.

Whether this happens in practice depends on how often UpdateAfterLoadSkin runs against one MainForm. Its name suggests once per skin load, so a user who reloads or switches back to the unskinned look probably triggers it more than once. Whether the loader puts fresh pictures on the buttons first still has to be checked. If it does so for every button, the compounding stays hidden, but this method should not depend on that.

What is needed is a link from a scaled copy to the picture it was drawn from. A flag on the improver saying that the buttons are already done would not be enough: it would skip new pictures that a loader puts on a button, and it would not help when the factor changes. The link has to belong to the picture and not to the button or to the pass.

A dictionary held by the improver is the next obvious candidate, and I decide against it. The program assigns ImproverBase._m a new NoSkinImprover, so the object can be replaced while the form and its buttons live on, and an instance dictionary would then forget everything. A static dictionary would survive that, but it would keep every picture alive until somebody cleaned it up. Image already has a Tag property meant for data of this kind, and whatever hangs there lives exactly as long as the copy does.

So every copy that LoadAndResizeBitmap makes from a Bitmap gets a small private object in its Tag, holding the source picture and the factor. Using a private class, not the bare Bitmap, means that a Tag set by some other code for its own purpose can never be mistaken for mine. The source picture's own Tag is only read and never written, so anything stored there by others survives.

ResizeImageSkinButton then goes through one helper, ScaleFromSource, which has three cases. A picture without the mark is new to this code and is scaled exactly as today. A marked picture whose stored factor equals k is returned unchanged. A marked picture with another factor is redrawn from its stored source. Comparing two doubles for equality is safe enough here, since both values come from UiScale.NoSkinKoof; should they ever differ by a hair, the only cost is one needless redraw from the source at the proper size.

The same-factor shortcut does more than save work. Each redraw allocates a Bitmap, and the present code does that for every picture on every pass. It also means the source is not touched at all in the commonest repeat, which matters if some loader disposes of its own pictures after use. With a changed factor the source must still be usable. I expect that it is, because these are the form's own pictures, but the loader deserves a look on that point.

I do not dispose of the copy that a redraw replaces. It is tempting, since the mark shows that this code made it, but one button property may share its picture with another, or a pending paint may still hold it, and a disposed Bitmap in a paint handler throws. The present lines do not dispose of anything either, so replaced copies go to the garbage collector as they do now. The added memory is one retained source per scaled picture, which is small for button images.

Two assumptions lie in SkinButton. If its setters stored a clone in place of the object they are given, the mark would be lost and the old compounding would return, so that has to be confirmed; handing back the same reference is the usual behaviour. If on the other hand setting one of the three properties feeds another, the mark helps, because the picture met the second time within one pass is recognised and not scaled again. The casts to Bitmap stay, and so does their requirement, which the summary keeps stating. The comments that speak of scaling from the current size must change too, as they would now be false.

A test should put a 24x24 Bitmap on a button, run the adjustments twice at 1.5 and expect 36x36 both times, with the same object after the second run. It should then change the factor to 2 and expect 48x48, not 72x72. A last case should place a fresh, unmarked 24x24 picture on that button between two runs and expect it to be scaled to the current factor, which pins down that new pictures are never skipped. The button bounds are scaled by the base call and are a separate matter; whether they hold steady on repeated runs is to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Extends the base unskinned adjustments. After the base class has scaled layout and fonts by
  * UiScale.NoSkinKoof, it replaces each navigation, sound and quick-URL button picture with a copy
- * scaled by the same factor. It also rebuilds the channel tree image list at 16 pixels times the
+ * scaled by the same factor. The copy is always drawn from the unscaled picture, so running the
+ * adjustments again does not compound the scaling. It also rebuilds the channel tree image list at 16 pixels times the
  * factor. For the channel tree control, it lets the base scale fonts first, then restyles folder
  * rows.
  */
@@ -22,6 +23,23 @@
 {
     class NoSkinImprover : NoSkinImproverBase
     {
+        /// <summary>
+        /// Hangs in the Tag of every button picture scaled here and leads back to the unscaled
+        /// picture. It is kept on the picture and not in the improver, because the improver object
+        /// may be replaced while the buttons keep their pictures.
+        /// </summary>
+        sealed class ScaledPictureMark
+        {
+            public readonly Bitmap Source;
+            public readonly double Koof;
+
+            public ScaledPictureMark(Bitmap source, double koof)
+            {
+                Source = source;
+                Koof = koof;
+            }
+        }
+
         public override void UpdateAfterLoadSkin(MainForm mainForm)
         {
             // The base call must come first: it scales bounds and fonts and sets the image list to
@@ -30,8 +48,8 @@
             
             double k = UiScale.NoSkinKoof;
             #region
-            // Each button's pictures are scaled from their current size, while the button bounds
-            // were already scaled by the base call.
+            // Each button's pictures are scaled from their unscaled originals, so this may run any
+            // number of times; the button bounds were already scaled by the base call.
             ResizeImageSkinButton(mainForm.NavigationPauseButton, k);
             ResizeImageSkinButton(mainForm.NavigationStopButton, k);
             ResizeImageSkinButton(mainForm.NavigationOpenFileButton, k);
@@ -84,17 +102,39 @@
         }
 
         /// <summary>
-        /// Each non-null picture is replaced by a copy scaled from its current size, so a second
-        /// call on the same button scales it again; the pictures must be Bitmaps for the casts to
-        /// succeed.
+        /// Each non-null picture is replaced by a copy scaled from its unscaled original, so a
+        /// second call on the same button does not scale it again; the pictures must be Bitmaps
+        /// for the casts to succeed.
         /// </summary>
         void ResizeImageSkinButton(SkinButton b, double k)
         {
-            if (b.Image != null) b.Image = LoadAndResizeBitmap((Bitmap)b.Image, k);
-            if (b.CheckedImage != null) b.CheckedImage = LoadAndResizeBitmap((Bitmap)b.CheckedImage, k);
-            if (b.UncheckedImage != null) b.UncheckedImage = LoadAndResizeBitmap((Bitmap)b.UncheckedImage, k);
+            if (b.Image != null) b.Image = ScaleFromSource((Bitmap)b.Image, k);
+            if (b.CheckedImage != null) b.CheckedImage = ScaleFromSource((Bitmap)b.CheckedImage, k);
+            if (b.UncheckedImage != null) b.UncheckedImage = ScaleFromSource((Bitmap)b.UncheckedImage, k);
         }
 
+        /// <summary>
+        /// Returns the picture a button should show at factor k, given the one it shows now.
+        /// </summary>
+        static Bitmap ScaleFromSource(Bitmap current, double k)
+        {
+            ScaledPictureMark mark = current.Tag as ScaledPictureMark;
+
+            // No mark: the picture was put on the button by someone else and is still unscaled.
+            if (mark == null) return LoadAndResizeBitmap(current, k);
+
+            // Already scaled by this very factor.
+            if (mark.Koof == k) return current;
+
+            // The factor has changed. Start from the original; e.g. 24x24 shown as 36x36 at k=1.5
+            // becomes 48x48 at k=2, not 72x72.
+            return LoadAndResizeBitmap(mark.Source, k);
+        }
+
+        /// <summary>
+        /// Draws a scaled copy of the unscaled picture sr and marks the copy with its origin; sr
+        /// itself is left as it is.
+        /// </summary>
         static Bitmap LoadAndResizeBitmap(Bitmap sr, double k)
         {
             int newW, newH;
@@ -114,6 +154,9 @@
                 ApplyMaxQuality(g); 
                 g.DrawImage(sr, 0, 0, newW, newH);
             }
+
+            // Lets a later call find the unscaled picture again.
+            b.Tag = new ScaledPictureMark(sr, k);
             return b;
         }
 
